The season leaderboard can only be reached by tapping through the tournament lobby, so a message or promotion about the season cannot take players straight to it. A game link with the path /tournament/leaderboard/open should open the tournament season leaderboard. When no season is active, the link should land on the lobby instead. Tapping through from the lobby must behave as it does now.

The season leaderboard opens only through SeasonLeaderboard, which does three things when the tournament manager exists: it raises TournamentClickSFX, sets HasOpenedSeasonLeaderboardMenu to true, and loads the scene whose view model is set to tournament seasons and pushed. The deep link handler compares the link's path with fixed strings, ignoring case, and none of them stands for the leaderboard. A link with the path /tournament/leaderboard/open does not equal /tournament/open, so it slips past that comparison, and I expect nothing else in the game claims it, though that still has to be checked.

The simplest route would be to call SeasonLeaderboard from the handler, but that plays a click sound for a tap that never happened, possibly while the lobby is not on screen. Copying the scene loading into the handler would avoid the sound, yet leave two places that must agree on the season type and on the opened mark. I prefer to move the marking and loading into a private method that both routes use, and leave the click trigger in SeasonLeaderboard. A link then also sets HasOpenedSeasonLeaderboardMenu, which seems right because the player really has opened the menu.

Without an active season, the link pushes the lobby. That matches how the handler treats a tournament link whose tournament is not found, and the player still sees a relevant screen. The same fallback probably covers a link that arrives before season data has loaded. I keep the season check in the link branch and out of the shared method, because SeasonLeaderboard has no such check today, and adding one there would make the button refuse taps it now accepts.

Take the path /Tournament/Leaderboard/Open with a season active. At present it fails the /tournament/open comparison and no leaderboard appears. With the new branch it matches regardless of case, the opened mark becomes true, and the leaderboard loads with SeasonType.Tournament and no click trigger. With the same path and no active season, the lobby is pushed and the mark is left alone. A path of /tournament/open still reaches its own branch, since both comparisons cover the whole path and cannot overlap.

SeasonLeaderboard keeps its name, its null check and the order of its steps: trigger first, then the mark, then the scene load. Other screens fetch the lobby and set its Context before showing it, and that is untouched. The summary at the top of the class describes what deep links can open, so it has to mention the leaderboard. Tests should pin down the link with and without an active season, a mixed-case path, the absence of TournamentClickSFX on the link route, and its single raise on the button route.

@@ -1,7 +1,8 @@
 /*
  * Backs the tournament lobby screen. It listens to the tournament, event, fast-play and games
  * managers and re-raises their changes as its own bindable properties. It also answers deep links
- * by pushing itself or opening a tournament or fast-play details screen. Each list property is a
+ * by pushing itself, or by opening the season leaderboard or a tournament or fast-play details
+ * screen. Each list property is a
  * lazy iterator that sets its matching Has flag while being walked and raises that flag's change
  * after the loop, so the flags turn true only once a binding enumerates the lists. A one-second
  * coroutine keeps the season countdown label fresh while the object is active.
@@ -129,6 +130,19 @@
                 {
                     CommonServiceFactory.GetService<RootViewStack>().Push(this);
                 }
+                else if (evt.Uri.AbsolutePath.Equals("/tournament/leaderboard/open", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without an active season the link falls back to the lobby, as it does for a
+                    // tournament that is not found.
+                    if (HasActiveSeason)
+                    {
+                        OpenSeasonLeaderboard();
+                    }
+                    else
+                    {
+                        CommonServiceFactory.GetService<RootViewStack>().Push(this);
+                    }
+                }
                 else if (evt.Uri.AbsolutePath.Equals("/tournament/open", StringComparison.OrdinalIgnoreCase))
                 {
                     bool tournamentFound = false;
@@ -510,14 +524,26 @@
     }
 
     /// <summary>
+    /// Raises the click trigger and opens the season leaderboard.
+    /// </summary>
+    public void SeasonLeaderboard()
+    {
+        if (_tournamentManager != null)
+        {
+            RaiseTrigger("TournamentClickSFX");
+            OpenSeasonLeaderboard();
+        }
+    }
+
+    /// <summary>
     /// Marks the season leaderboard as opened before loading its scene. The callback receives the
     /// loaded view model, sets it to tournament seasons and pushes it onto the root view stack.
-    /// </summary>
-    public void SeasonLeaderboard()
+    /// Deep links call this directly, so it raises no click trigger.
+    /// </summary>
+    private void OpenSeasonLeaderboard()
     {
         if (_tournamentManager != null)
         {
-            RaiseTrigger("TournamentClickSFX");
             _tournamentManager.HasOpenedSeasonLeaderboardMenu = true;
             CommonServiceFactory.GetService<SceneLoader>().LoadSceneForViewModel<SeasonsLeaderboardViewModel>(
                 (vm) =>
